Cars can't brake or reverse properly. A negative throttle pushes the car backwards with full engine power and no speed limit. When the car is rolling forward above its cap, pressing brake does nothing at all. A reversing car also can't steer, so a car backing out of a wall can't turn away from it.

Wanted behaviour:
- Throttle against the direction of travel should brake firmly until the car is nearly stopped.
- Only then should it drive the other way, capped at a modest reverse speed that boosts don't raise.
- Steering should work in reverse and turn the opposite way, as a real car does.

Today the drive model only understands forward motion. `throttle` is a signed value, and nothing stops a controller from passing a negative one. In that case `ApplyThrottle` still runs its single rule: if `relativeVelocity.z < max`, add `transform.forward * enginePower * throttle * 2f * curRigidbody.mass`, and otherwise pull the forward speed toward the cap. For a car moving backwards, `relativeVelocity.z` is negative, so it is always below `max`. The force branch runs every step with nothing to stop it.

`CalculateEnginePower` makes this worse. Its fading factor is `1f - Mathf.Clamp01(relativeVelocity.z / MaxVelocity())`. For a negative `z` the clamp yields 0 and the rate is 1. However far back the car goes, the engine keeps pushing it back at full power.

Take `maxSpeed` 200, `power` 0 and no boosts, with throttle -1:
- The forward cap is about 37.1 m/s.
- A stopped car gets `enginePower` 8, so it accelerates backwards at 16 m/s².
- After two seconds it is reversing at roughly the forward cap, and only the small drag of 0.05 slows that.

Braking has the same weakness. At 20 m/s forward with throttle -1:
- The rate is 1 − 20/37.1 ≈ 0.46, so `enginePower` is about 3.7.
- The car decelerates at only about 7.4 m/s².
- When it reaches zero it simply carries on into reverse at full power.

Above the forward cap it is worse again. The else branch ignores `throttle` entirely, so a boosted car that loses its boost cannot be braked; it just eases 10% per call toward the cap.

Steering closes the trap. `ApplySteering` uses `Mathf.Clamp01(relativeVelocity.z / 10f)`, and its own comment says a reversing car doesn't turn. So a car backing away from a wall goes straight back.

I want to treat a throttle that opposes motion as a brake, and only then as reverse drive. The rule hinges on a small dead band around zero, `StopSpeed` of 0.5 m/s:
- Throttle below zero while `z` is above `StopSpeed` brakes.
- Throttle above zero while `z` is below `-StopSpeed` also brakes.
- Any other negative throttle drives the car backwards.
- Any other positive or zero throttle falls through to the existing forward code, unchanged.

Without the band, a car hovering at a few centimetres per second would flip between braking and driving every step. With it, once braking brings the speed inside the band, the same pedal starts reversing.

Braking gets its own private `Brake` method rather than reusing `AddForce`. I want the car to decelerate toward zero and never overshoot into the other direction. A force integrated by the physics step cannot promise that; setting the local forward speed directly can. The file already does this in the cap branch of `ApplyThrottle` and in `ApplySteering`.

Each call removes `BrakeAcceleration * |throttle| * Time.deltaTime` from the forward speed, bounded by `|z|` so the speed stops at zero. With `BrakeAcceleration` 20, full pedal and a 0.02 s step, 20 m/s becomes 19.6. A partial pedal brakes proportionally. The x and y components are kept, so sideways grip and gravity behave as they do today.

Reverse drive gets its own cap. I considered reusing `MaxVelocity()` with a sign flip, but two things rule that out:
- A reverse speed equal to the forward speed is exactly the problem.
- The nos, driftCorrected and speedCorrected multipliers are forward boosts; drifting backwards at 1.25 times speed makes no sense.

`MaxReverseVelocity()` therefore uses `maxSpeed * ReverseSpeedRate / SpeedDisplayRate` with no multipliers. For `maxSpeed` 200 and a rate of 0.3, that is about 11.1 m/s. The reverse branch mirrors the forward one:
- Below the cap, the usual `AddForce` with the negative throttle pushes backwards.
- Beyond it, the backward speed is pulled 10% toward `-maxReverse` per call.

`CalculateEnginePower` needs a matching case. When `throttle < 0` and `relativeVelocity.z <= StopSpeed`, the rate becomes `1 - Clamp01(-z / MaxReverseVelocity())`. The push then fades as the car nears its reverse cap, just as the forward push fades near the forward cap, and the existing floor of 0.2 still applies. Using `<=` makes the condition exactly the complement of the braking test, so the branch that consumes `enginePower` always saw it computed for the same situation.

The function reads the `throttle` field rather than a parameter. The AI controller calls `CalculateEnginePower` just before `ApplyThrottle`, so the field is probably already set for the step. That ordering still needs to be checked in the player controller.

Recomputed on the earlier example, throttle -1 from standstill:
- The rate starts at 1, so the car reverses at 16 m/s².
- At 5.5 m/s backwards the rate is 1 − 5.5/11.1 ≈ 0.5.
- The push keeps shrinking, and the 10% pull holds the speed near 11.1.

From 20 m/s forward with throttle -1, the car sheds 20 m/s every second until it is inside half a metre per second, then starts reversing.

Steering becomes `Mathf.Clamp(relativeVelocity.z / 10f, -1f, 1f)`. Forward behaviour is identical: at 5 m/s full steer still gives 30 degrees per second. At -5 m/s the factor is -0.5, so full right steer yaws the car at -30 degrees per second. That matches a real car, whose tail swings toward the steered side when backing up. A stopped car still doesn't turn. I am leaving the grip line alone. The front-tire angle in `UpdateWheelGraphics` is steer × 30 regardless of direction, and the spin already follows the sign of `z`, so the wheel graphics need nothing.

Two public flags, `isBraking` and `isReversing`, record what `ApplyThrottle` decided this step, for lights, sounds or AI logic that want it. They need consistent resets:
- They are cleared in the early return of `ApplyThrottle` when the car can't drive, is dead or is kinematic. This covers `CarStopping`, which sets `canDrive` false.
- `SetUpCar` resets them alongside `isDead`, in keeping with its comment about reusing a car object for a new race.
- `RecoverCar` clears them next to `steer = 0`, because the recovered car stands still facing its waypoint.

The header comment and the `throttle` summary describe only forward driving and must be updated to state the brake-then-reverse rule.

Edge cases to note:
- A throttle of exactly zero never brakes or reverses. It takes the forward branch and adds zero force, as it does today.
- A car rolling backwards with zero throttle is therefore not capped by the reverse limit. That matches today's behaviour.
- Positive throttle on a car moving forward, or moving backwards by less than `StopSpeed`, takes exactly the old path. The player and AI forward driving stays the same.

Tests should pin down the following:
- Braking never flips the sign of `z` in one call.
- Throttle -1 at 20 m/s sets `isBraking` and lowers the forward speed by `20 × deltaTime`.
- Throttle -1 at rest sets `isReversing` and pushes backwards.
- A car already beyond the reverse cap is pulled 10% toward it.
- With full steer at -5 m/s the yaw goes the opposite way from +5 m/s.
- A positive throttle at speeds between `-StopSpeed` and the forward cap gives the same force as before.

@@ -4,7 +4,10 @@
  * step a controller can then call CalculateEnginePower before ApplyThrottle, ApplySteering,
  * UpdateDrag and UpdateWheelGraphics, passing the car's local velocity. MaxVelocity is shared by
  * both force methods, so the nos, driftCorrected and speedCorrected multipliers raise the speed
- * cap and the engine push together. Effects, items and recovery reach the prefab's registered
+ * cap and the engine push together. A throttle against the direction of travel brakes the car
+ * until it is nearly stopped and only then drives it the other way; reversing is capped by
+ * MaxReverseVelocity, which the multipliers do not raise, and steering turns the other way in
+ * reverse. Effects, items and recovery reach the prefab's registered
  * scene items by name, so body, hull and roundaxis must be registered or the indexer throws.
  */
 using System;
@@ -48,6 +51,12 @@
     private const float BaseAcceleration = 8f;
     //满舵时每秒转向角度
     private const float MaxYawSpeed = 60f;
+    //倒车速度上限占前进上限 (不含加速系数) 的比例
+    private const float ReverseSpeedRate = 0.3f;
+    //全力刹车时的减速度, 米/秒², 与车重无关
+    private const float BrakeAcceleration = 20f;
+    //前进速度在此范围 (米/秒) 内视为停住, 反向油门开始倒车或前进
+    private const float StopSpeed = 0.5f;
 
     /// <summary>
     /// Tire transforms from the prefab; front ones fill the first slots of wheels and also turn
@@ -64,7 +73,9 @@
     [NonSerialized] public Vector3 relativeWPPosition;
     /// <summary>
     /// throttle scales the push in ApplyThrottle; at 1 the car accelerates at twice enginePower in
-    /// metres per second squared.
+    /// metres per second squared. A negative throttle brakes a car moving forward faster than
+    /// StopSpeed at up to BrakeAcceleration, and otherwise drives it backwards; a positive throttle
+    /// likewise brakes a car rolling backwards faster than StopSpeed.
     /// </summary>
     [NonSerialized] public float throttle;
     /// <summary>
@@ -158,6 +169,13 @@
     [NonSerialized] public bool isOnAir;
     [NonSerialized] public bool isUpSlope;
     [NonSerialized] public bool isDownSlope;
+    /// <summary>
+    /// Set by ApplyThrottle each call: isBraking while the throttle opposes the direction of travel,
+    /// isReversing while a negative throttle drives the car backwards. Both are false while the car
+    /// can't drive.
+    /// </summary>
+    [NonSerialized] public bool isBraking;
+    [NonSerialized] public bool isReversing;
 
     #region 初始化
     void Awake()
@@ -245,6 +263,8 @@
         canDrive = true;
         canSteer = true;
         isDead = false;
+        isBraking = false;
+        isReversing = false;
         lap = 0;
         templap = 0;
         currentWPIndex = 1;
@@ -304,6 +324,14 @@
         return maxSpeed * nos * driftCorrected * speedCorrected / SpeedDisplayRate;
     }
 
+    //倒车的最高速度 (米/秒): 不受氮气、漂移与加速带影响
+    private float MaxReverseVelocity()
+    {
+        // With maxSpeed 200 this gives 200 × 0.3 / (2.23693629 × 2.41) ≈ 11.1 m/s whatever the
+        // boosts are.
+        return maxSpeed * ReverseSpeedRate / SpeedDisplayRate;
+    }
+
     public void CalculateEnginePower(Vector3 relativeVelocity)
     {
         // Zeroed for a dead car; ApplyThrottle also returns early in that case.
@@ -312,15 +340,54 @@
             enginePower = 0;
             return;
         }
-        //越接近上限动力越小; 氮气、漂移与加速带加速时全力推进, 直到提高后的上限
-        float rate = nos * driftCorrected * speedCorrected > 1 ? 1f : 1f - Mathf.Clamp01(relativeVelocity.z / MaxVelocity());
+        float rate;
+        if (throttle < 0 && relativeVelocity.z <= StopSpeed)
+        {
+            // Reversing, or about to: the push fades toward the reverse cap, which the boosts
+            // don't raise.
+            rate = 1f - Mathf.Clamp01(-relativeVelocity.z / MaxReverseVelocity());
+        }
+        else
+        {
+            //越接近上限动力越小; 氮气、漂移与加速带加速时全力推进, 直到提高后的上限
+            rate = nos * driftCorrected * speedCorrected > 1 ? 1f : 1f - Mathf.Clamp01(relativeVelocity.z / MaxVelocity());
+        }
         enginePower = BaseAcceleration * (1f + power / 1000f) * Mathf.Max(rate, 0.2f);
     }
 
     public void ApplyThrottle(bool canDrive, Vector3 relativeVelocity)
     {
         if (!canDrive || isDead || curRigidbody.isKinematic)
+        {
+            isBraking = false;
+            isReversing = false;
             return;
+        }
+        float z = relativeVelocity.z;
+        // Throttle against the direction of travel brakes until the speed is within StopSpeed of
+        // zero; only then does it drive the car the other way.
+        isBraking = (throttle < 0 && z > StopSpeed) || (throttle > 0 && z < -StopSpeed);
+        isReversing = !isBraking && throttle < 0;
+        if (isBraking)
+        {
+            Brake(relativeVelocity);
+            return;
+        }
+        if (isReversing)
+        {
+            float maxReverse = MaxReverseVelocity();
+            // Below the reverse cap, force pushes backwards; beyond it the backward speed is pulled
+            // 10% toward the cap per call, as in forward driving.
+            if (-z < maxReverse)
+            {
+                curRigidbody.AddForce(transform.forward * enginePower * throttle * 2f * curRigidbody.mass);
+            }
+            else
+            {
+                curRigidbody.velocity = transform.TransformDirection(new Vector3(relativeVelocity.x, relativeVelocity.y, Mathf.Lerp(z, -maxReverse, 0.1f)));
+            }
+            return;
+        }
         float max = MaxVelocity();
         // Below the cap, force is added. At or above it, the forward speed is pulled 10% toward
         // the cap per call: 30 with a cap of 20 becomes 29, and x and y are kept.
@@ -337,15 +404,25 @@
         }
     }
 
+    //刹车: 减速度与车重无关, 速度减到零为止, 不会反向
+    private void Brake(Vector3 relativeVelocity)
+    {
+        // Full pedal removes BrakeAcceleration × deltaTime of forward speed per call, never more
+        // than the speed itself: at 20 m/s with throttle -1 and a 0.02 s step, 20 becomes 19.6.
+        float delta = Mathf.Min(BrakeAcceleration * Mathf.Abs(throttle) * Time.deltaTime, Mathf.Abs(relativeVelocity.z));
+        curRigidbody.velocity = transform.TransformDirection(new Vector3(relativeVelocity.x, relativeVelocity.y, relativeVelocity.z - Mathf.Sign(relativeVelocity.z) * delta));
+    }
+
     public void ApplySteering(bool canSteer, Vector3 relativeVelocity)
     {
         if (curRigidbody.isKinematic)
             return;
         if (canSteer && !isDead)
         {
-            // Turning scales with forward speed up to 10 m/s. At 5 m/s full steer turns 30 degrees
-            // per second; when stopped or reversing the car doesn't turn.
-            float speedRate = Mathf.Clamp01(relativeVelocity.z / 10f);
+            // Turning scales with forward speed up to 10 m/s in either direction. At 5 m/s full
+            // steer turns 30 degrees per second; in reverse the yaw is mirrored, as a real car's
+            // tail swings toward the steered side, and a stopped car doesn't turn.
+            float speedRate = Mathf.Clamp(relativeVelocity.z / 10f, -1f, 1f);
             transform.Rotate(0, Mathf.Clamp(steer, -1f, 1f) * MaxYawSpeed * speedRate * Time.deltaTime, 0);
         }
         //轮胎抓地: 侧向速度被吃掉, 漂移时保留一部分
@@ -440,6 +517,8 @@
         this["body"].target.transform.localEulerAngles = Vector3.zero;
         curRigidbody.velocity = Vector3.zero;
         steer = 0;
+        isBraking = false;
+        isReversing = false;
         // The explosion effect is removed only when it hangs under this car.
         if (EffectManager.boom != null && EffectManager.boom.transform.IsChildOf(transform))
         {
